Clicking the accept button in the disclaimer dialog gives no sign that anything is happening while the acceptance callback runs, and further clicks run it again. The button should be unavailable until acceptance finishes, and usable again if it fails, so acceptance is processed once.

The handler awaits OnAcceptDisclaimer and closes the dialog only afterwards, so during a slow callback the dialog stays open with a live button. Nothing records that acceptance is already under way. If the callback takes two seconds and the user clicks twice in that time, ConfirmDisclaimerHandler starts twice, the callback is invoked twice and Close is reached twice. I know the dialog is opened with a real callback in its parameters; it probably does some asynchronous work, though that still has to be checked.

Closing first and running the callback afterwards would also hide the button, but it would give up the guarantee that a failing callback leaves the dialog open with no result delivered. I keep that order and hold a private flag, which drives the button's Disabled parameter. Because the component is the event receiver, Blazor renders it as soon as the handler first yields, so the disabled state appears without an explicit render call there. A second click can still be in flight before that render arrives, so the handler also returns early when the flag is set. With the same two clicks, the callback now runs once and Close is reached once.

Failure needs more care. ComponentBase does not render again after a handler whose task faults later on, so clearing the flag alone would leave the button looking disabled. The catch block therefore clears it, calls StateHasChanged and rethrows, so the exception travels on as it does today and the user can retry. On success I leave the flag set, since the dialog is closing. A callback that completes synchronously, or an unassigned one, goes straight through to Close as before.

The new attribute takes sequence number 34 rather than shifting its neighbours. A test should hold the callback on an incomplete task, click twice and expect one invocation and a disabled button, then fault the task and expect the button enabled and the dialog still open.

@@ -98,9 +98,11 @@
             actions.AddComponentParameter(28, "Color", Color.Tertiary);
             actions.AddComponentParameter(29, "Variant", Variant.Filled);
             actions.AddComponentParameter(30, "Class", "w-75 btn btn-primary");
-            // Passing this as the receiver makes Blazor re-render this component after the
-            // handler's task completes.
+            // Passing this as the receiver makes Blazor re-render this component when the handler
+            // first yields, which is what shows the button as disabled, and again after its task
+            // completes successfully.
             actions.AddComponentParameter(31, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmDisclaimerHandler));
+            actions.AddComponentParameter(34, "Disabled", _isAccepting);
             actions.AddAttribute(32, "ChildContent", (RenderFragment)(text => text.AddContent(33, "Explore Calbelor")));
             actions.CloseComponent();
             actions.CloseElement();
@@ -108,11 +110,28 @@
         builder.CloseComponent();
     }
 
+    // Set by the accepting click and cleared only on failure, because success closes the dialog.
+    private bool _isAccepting;
+
     private async Task ConfirmDisclaimerHandler()
     {
+        // A second click can arrive before the disabled button has been rendered.
+        if (_isAccepting) return;
+        _isAccepting = true;
+
         // Awaited before Close, so if the callback throws, the dialog stays open and no result
         // reaches whoever opened it.
-        await OnAcceptDisclaimer.InvokeAsync();
+        try
+        {
+            await OnAcceptDisclaimer.InvokeAsync();
+        }
+        catch
+        {
+            // Blazor does not re-render by itself once a handler's task has faulted.
+            _isAccepting = false;
+            StateHasChanged();
+            throw;
+        }
         Close();
     }
 
